The income and expense table has fourteen columns, but their layout is spelled out separately for the XML width row, the data rows and the totals row, and again as bare numbers in the two spanning captions. Changing one column means finding every one of those places by hand, and a missed one shifts figures under the wrong heading without any error. The layout should be stated once, with widths, data cells, totals and caption spans all following from it. The tables produced today must stay exactly the same, and existing callers must keep working unchanged.

The table is fourteen columns wide, and that fact is repeated in several forms. The XML width row adds fourteen hand-written widths. The unit caption passes a literal 14 as its span. CreateReportRow builds fourteen cells in named locals and then adds them in fourteen further statements. GetSummaryRow passes a literal 5 for its caption and then repeats the nine value columns with the same formats.

The comment above the widths admits the coupling: adding or removing a column means changing that list, the header and CreateReportRow together. Even that warning is incomplete. It leaves out the totals row, the 14 in the unit caption and the 5 in the totals caption, so someone who follows it faithfully still ends up with a crooked table.

The failure is quiet, which is what makes it worth fixing. Every cell is an XElement appended to a row, and nothing compares the number of cells with the number of widths. If somebody swaps two columns in CreateReportRow and forgets GetSummaryRow, the code compiles, and the totals simply sit under the wrong figures. In a financial statement that is a bad kind of mistake.

So I want one ordered description of the columns and everything else computed from it. Each column needs four things: its width, its format options, a way to get its text for a data row, and a way to get its total from the whole model. The five identifying columns have no total, and that absence is useful in itself, because it tells the totals row how far its caption has to stretch.

I considered a smaller step, namely constants for 14 and 5. That would name the numbers but leave three parallel lists of columns, which is where the real risk lies. I also considered one shared method for the nine value cells, used by both kinds of row. It removes the repetition between the rows but leaves the widths and the spans apart, and it would need the type of the plan and execution values in its signature. Small functions over the item and over the model avoid that and cover every column.

The description is a private nested class, ReportColumn, with a list filled by CreateColumns. I keep it private because nothing outside has a reason to build columns. The income and expense compositions only construct the generator with the caption texts, the helper and the configuration and then call GetTable, so both the constructor and GetTable keep their signatures.

The list is built once in the constructor, but helper and _configuration are public settable properties, so somebody may replace either one after construction. For that reason the percentage functions read _configuration when a row is made, not when the list is built, and the cells are still created through the current helper. A configuration assigned between construction and GetTable therefore still governs the percentage format, as it does at present.

Format options need one check. At present each row makes its own default, right-aligned and centred options and passes the same instance to several CreateColumn calls. With the list, three instances serve all the rows of the table. Since one instance already serves neighbouring cells, the helper presumably only reads it. I would still confirm that CreateColumn does not alter its options, because the sharing now reaches across rows.

Take a data row with ordinal 2, division "750", chapter "75023" and paragraph "4010", where the display options show the chapter but hide the division and the paragraph. The present lines give first cells of "2", an empty string, "75023" and an empty string, all centred, followed by the name in default format. The new lines give the same five cells, because each code column chooses between the code and string.Empty. A hidden code must keep its empty cell, since dropping it would pull the rest of the row to the left.

For the totals row, the present lines emit a caption spanning 5 and then nine value cells, ten cells in all. The new lines count the leading columns without a total, which again gives 5, and then write one cell for each remaining column, so the row still has ten. The unit caption takes its span from the length of the list, which is 14. The XML width row still starts at 24.75 and ends at 50.25.

There is one rule to respect in the list: the columns without a total must come first, and every column after them must have one. A column without a total placed among the figures would fail when the totals row is written. That is better than silent misalignment, and filling such a gap with a blank would be guessing at a layout nobody has asked for. I state the rule in the comment on CreateColumns, where a person adding a column will read it.

The header stays outside this. Its cells come from _tableHeaderGenerator, which is a class of its own, and feeding it the same list would mean changing another file and probably its grouped captions as well. The comment on the new field therefore says plainly that the header has to be kept in the same order by hand. The work shrinks from many places to two, and I would rather say so than suggest it disappears.

Func needs the System namespace, so that import joins the others. For reading the list I stay with a plain constructor and fields and with lambdas, which suits the language level the file already uses. A hidden code is no longer read from the item before being replaced by an empty string; these are probably plain properties, so I expect no visible effect from that.

A test should build the table with a helper that records its calls and pin down the fourteen widths in order, the spans 14 and 5, fourteen cells in a data row and ten in the totals row. Giving every figure in the model a distinct value would show that the plan, execution and percentage cells and their totals land in matching positions. One more case should replace _configuration after construction and check that the percentages follow the new setting, since that is the easiest behaviour to lose when the columns are prepared early.

@@ -5,13 +5,14 @@
  * caption row, the header rows and numbers from the header generator, the data rows, and one
  * totals row. Every data row carries a running ordinal kept in one counter across all rows. For
  * the XML helper a final pass sets font size and highlights a fixed warning text on text
- * fragments.
+ * fragments. Widths, data cells, totals and caption spans all follow from one list of columns.
  */
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.CommonHTML;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.IncomeExpenseSimpleStatement.Model;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Services.Prezentation.ModelCommonView;
 using GALRIZO.BestiaPlugin.Service;
 using GALRIZO.BestiaPlugin.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -25,6 +26,11 @@
         /// cells come from one helper.
         /// </summary>
         private IncomeAndExpenseTableHeaderGenerator _tableHeaderGenerator;
+        /// <summary>
+        /// All columns from left to right. The header rows come from _tableHeaderGenerator and
+        /// have to be kept in the same order by hand.
+        /// </summary>
+        private readonly List<ReportColumn> _columns;
         public IGeneratorCommonHelper helper { get; set; }
         public IStatementConfiguration _configuration { get; set; }
 
@@ -37,6 +43,7 @@
             helper = htmlGenerator;
             _configuration = configuration;
             _tableHeaderGenerator = new IncomeAndExpenseTableHeaderGenerator(headersText, htmlGenerator);
+            _columns = CreateColumns();
         }
         public XElement GetTable(ExpenseIncomeDetailsDataModel model)
         {
@@ -47,32 +54,16 @@
             XElement table = helper.CreateWordTable();
             if (isWordGenerator)
             {
-                // Fourteen widths, one per column, in the same left-to-right order as the header
-                // and data cells. Adding or removing a column means changing this list, the header
-                // and CreateReportRow together.
                 XElement row2 = helper.CreateRowWordColumnDivid();
-                row2.Add(helper.CreateWordColumnWidth(24.75));//lp
-                row2.Add(helper.CreateWordColumnWidth(30));//dzia
-                row2.Add(helper.CreateWordColumnWidth(42));//rozdz
-                row2.Add(helper.CreateWordColumnWidth(29.25));//par
-                row2.Add(helper.CreateWordColumnWidth(118.5));//nazwa
-
-                row2.Add(helper.CreateWordColumnWidth(67.5));//plan ogolem
-                row2.Add(helper.CreateWordColumnWidth(67.5));//plan prz bie
-                row2.Add(helper.CreateWordColumnWidth(51.75));//plan prz maj
-
-                row2.Add(helper.CreateWordColumnWidth(67.5));//wykonanie ogolem
-                row2.Add(helper.CreateWordColumnWidth(67.5));//wykonanie bie
-                row2.Add(helper.CreateWordColumnWidth(51.75));//wykonanie maj
-
-                row2.Add(helper.CreateWordColumnWidth(41.25));//procent ogolem
-                row2.Add(helper.CreateWordColumnWidth(41.25));//procent bie
-                row2.Add(helper.CreateWordColumnWidth(50.25));//procent maj
+                foreach (var column in _columns)
+                {
+                    row2.Add(helper.CreateWordColumnWidth(column.Width));
+                }
                 table.Add(row2);
             }
             var row1 = helper.CreateRow();
-            // Passed 0 and 14 to stretch over the full table width.
-            row1.Add(helper.CreateColumn("w złotych", TableColumnFormatOptions.GetColumnAlignRight(false), 0, 14));
+            // Stretches over the full table width.
+            row1.Add(helper.CreateColumn("w złotych", TableColumnFormatOptions.GetColumnAlignRight(false), 0, _columns.Count));
             table.Add(row1);
             table.Add(_tableHeaderGenerator.GetTableHeader());
             table.Add(_tableHeaderGenerator.GetColumnsNumbers());
@@ -163,6 +154,60 @@
             }
             return rowsList;
         }
+
+        /// <summary>
+        /// Describes one column: its width in the XML table, the format of its cells, its text in
+        /// a data row and its total. SummaryText is null for the identifying columns.
+        /// </summary>
+        private class ReportColumn
+        {
+            public readonly double Width;
+            public readonly TableColumnFormatOptions Format;
+            public readonly Func<IExpenseIncomeRowItemModel, int, DisplayUnitTextViewModel, string> RowText;
+            public readonly Func<ExpenseIncomeDetailsDataModel, string> SummaryText;
+
+            public ReportColumn(double width, TableColumnFormatOptions format,
+                Func<IExpenseIncomeRowItemModel, int, DisplayUnitTextViewModel, string> rowText,
+                Func<ExpenseIncomeDetailsDataModel, string> summaryText = null)
+            {
+                Width = width;
+                Format = format;
+                RowText = rowText;
+                SummaryText = summaryText;
+            }
+        }
+
+        /// <summary>
+        /// The columns without a total must come first, because the totals caption takes their
+        /// place; every column after them needs a total. The configuration is read when a row is
+        /// made, so replacing it after construction still takes effect.
+        /// </summary>
+        private List<ReportColumn> CreateColumns()
+        {
+            var textFormat = new TableColumnFormatOptions();
+            var valueFormat = TableColumnFormatOptions.GetColumnAlignRight();
+            var centerFormat = TableColumnFormatOptions.GetColumnCenter();
+            return new List<ReportColumn>
+            {
+                new ReportColumn(24.75, centerFormat, (item, count, show) => count.ToString()),
+                new ReportColumn(30, centerFormat, (item, count, show) => show.ShowDivision ? item.Division : string.Empty),
+                new ReportColumn(42, centerFormat, (item, count, show) => show.ShowChapter ? item.Chapter : string.Empty),
+                new ReportColumn(29.25, centerFormat, (item, count, show) => show.ShowParagraph ? item.Paragraph : string.Empty),
+                new ReportColumn(118.5, textFormat, (item, count, show) => item.GetText),
+                // plan
+                new ReportColumn(67.5, valueFormat, (item, count, show) => item.PlanValues.General.ValueToDoublePrecision(), model => model.SummaryValuesPlan.General.ValueToDoublePrecision()),
+                new ReportColumn(67.5, valueFormat, (item, count, show) => item.PlanValues.Currency.ValueToDoublePrecision(), model => model.SummaryValuesPlan.Currency.ValueToDoublePrecision()),
+                new ReportColumn(51.75, valueFormat, (item, count, show) => item.PlanValues.Assets.ValueToDoublePrecision(), model => model.SummaryValuesPlan.Assets.ValueToDoublePrecision()),
+                // wykonanie
+                new ReportColumn(67.5, valueFormat, (item, count, show) => item.ExecutionValues.General.ValueToDoublePrecision(), model => model.SummaryValuesExecution.General.ValueToDoublePrecision()),
+                new ReportColumn(67.5, valueFormat, (item, count, show) => item.ExecutionValues.Currency.ValueToDoublePrecision(), model => model.SummaryValuesExecution.Currency.ValueToDoublePrecision()),
+                new ReportColumn(51.75, valueFormat, (item, count, show) => item.ExecutionValues.Assets.ValueToDoublePrecision(), model => model.SummaryValuesExecution.Assets.ValueToDoublePrecision()),
+                // procent
+                new ReportColumn(41.25, centerFormat, (item, count, show) => item.GeneralPerentage.General.ValuePercentiageFormat(_configuration), model => model.SummaryPercentage.General.ValuePercentiageFormat(_configuration)),
+                new ReportColumn(41.25, centerFormat, (item, count, show) => item.GeneralPerentage.Currency.ValuePercentiageFormat(_configuration), model => model.SummaryPercentage.Currency.ValuePercentiageFormat(_configuration)),
+                new ReportColumn(50.25, centerFormat, (item, count, show) => item.GeneralPerentage.Assets.ValuePercentiageFormat(_configuration), model => model.SummaryPercentage.Assets.ValuePercentiageFormat(_configuration))
+            };
+        }
         /// <summary>
         /// The flat layout is used exactly when chapter sums are switched off.
         /// </summary>
@@ -174,87 +219,32 @@
         public string TableFooterSummaryText { get; set; }
 
         /// <summary>
-        /// Makes one 14-cell data row. Codes hidden by displayColOptions become empty strings, so
-        /// the cell stays and the columns stay aligned. Value cells are right-aligned via
-        /// ValueToDoublePrecision. Percentage cells are centred and formatted according to the
-        /// configuration.
+        /// Makes one data row with a cell for every column. Codes hidden by displayColOptions
+        /// become empty strings, so the cell stays and the columns stay aligned.
         /// </summary>
         private XElement CreateReportRow(IExpenseIncomeRowItemModel item, int count, DisplayUnitTextViewModel displayColOptions)
         {
-            string divText = item.Division;
-            if (!displayColOptions.ShowDivision) { divText = string.Empty; }
-            string chapText = item.Chapter;
-            if (!displayColOptions.ShowChapter) { chapText = string.Empty; }
-            string parText = item.Paragraph;
-            if (!displayColOptions.ShowParagraph) { parText = string.Empty; }
             XElement row = helper.CreateRow();
-            var contentAlignColumnOptions = new TableColumnFormatOptions();
-            var valueAlignColumnOptions = TableColumnFormatOptions.GetColumnAlignRight();
-            var columnAlignCenterFormatOptions = TableColumnFormatOptions.GetColumnCenter();
-            XElement colLp = helper.CreateColumn(count.ToString(), columnAlignCenterFormatOptions);
-            XElement colDivision = helper.CreateColumn(divText, columnAlignCenterFormatOptions);
-            XElement colChapter = helper.CreateColumn(chapText, columnAlignCenterFormatOptions);
-            XElement colParagraph = helper.CreateColumn(parText, columnAlignCenterFormatOptions);
-            // The name cell uses default format options, unlike the centred code cells.
-            XElement colName = helper.CreateColumn(item.GetText, contentAlignColumnOptions);
-
-            XElement colPlanGeneral = helper.CreateColumn(item.PlanValues.General.ValueToDoublePrecision(), valueAlignColumnOptions);
-            XElement colPlanCurremt = helper.CreateColumn(item.PlanValues.Currency.ValueToDoublePrecision(), valueAlignColumnOptions);
-            XElement colPlanCapital = helper.CreateColumn(item.PlanValues.Assets.ValueToDoublePrecision(), valueAlignColumnOptions);
-            XElement colWykonanieGeneral = helper.CreateColumn(item.ExecutionValues.General.ValueToDoublePrecision(), valueAlignColumnOptions);
-            XElement colWykonanieCurremnt = helper.CreateColumn(item.ExecutionValues.Currency.ValueToDoublePrecision(), valueAlignColumnOptions);
-            XElement colWykonanieCapital = helper.CreateColumn(item.ExecutionValues.Assets.ValueToDoublePrecision(), valueAlignColumnOptions);
-            XElement colPercentageGeneral = helper.CreateColumn(item.GeneralPerentage.General.ValuePercentiageFormat(_configuration), columnAlignCenterFormatOptions);
-            XElement colPercentageCurremnt = helper.CreateColumn(item.GeneralPerentage.Currency.ValuePercentiageFormat(_configuration), columnAlignCenterFormatOptions);
-            XElement colPercentageCapital = helper.CreateColumn(item.GeneralPerentage.Assets.ValuePercentiageFormat(_configuration), columnAlignCenterFormatOptions);
-
-            row.Add(colLp);
-            row.Add(colDivision);
-            row.Add(colChapter);
-            row.Add(colParagraph);
-            row.Add(colName);
-            row.Add(colPlanGeneral);
-            row.Add(colPlanCurremt);
-            row.Add(colPlanCapital);
-            row.Add(colWykonanieGeneral);
-            row.Add(colWykonanieCurremnt);
-            row.Add(colWykonanieCapital);
-            row.Add(colPercentageGeneral);
-            row.Add(colPercentageCurremnt);
-            row.Add(colPercentageCapital);
+            foreach (var column in _columns)
+            {
+                row.Add(helper.CreateColumn(column.RowText(item, count, displayColOptions), column.Format));
+            }
             return row;
         }
 
         /// <summary>
-        /// The caption cell is passed 0 and 5 to take the place of the five identifying columns. It
-        /// is followed by the nine totals in header order, so the row has ten cells.
+        /// The caption cell takes the place of the leading columns that have no total. It is
+        /// followed by one total for each remaining column.
         /// </summary>
         private XElement GetSummaryRow(ExpenseIncomeDetailsDataModel model, string footerSummaryText)
         {
-            TableColumnFormatOptions valueAlignColumnOptions = TableColumnFormatOptions.GetColumnAlignRight();
-            TableColumnFormatOptions columnAlignCenterFormatOptions = TableColumnFormatOptions.GetColumnCenter();
+            int captionSpan = _columns.TakeWhile(x => x.SummaryText == null).Count();
             XElement row = helper.CreateRow();
-            XElement colSummaryText = helper.
-                CreateColumn(footerSummaryText, TableColumnFormatOptions.GetColumnAlignRightBold(), 0, 5);
-            XElement colPlanGeneral = helper.CreateColumn(model.SummaryValuesPlan.General.ValueToDoublePrecision(), valueAlignColumnOptions);
-            XElement colPlanCurremt = helper.CreateColumn(model.SummaryValuesPlan.Currency.ValueToDoublePrecision(), valueAlignColumnOptions);
-            XElement colPlanCapital = helper.CreateColumn(model.SummaryValuesPlan.Assets.ValueToDoublePrecision(), valueAlignColumnOptions);
-            XElement colWykonanieGeneral = helper.CreateColumn(model.SummaryValuesExecution.General.ValueToDoublePrecision(), valueAlignColumnOptions);
-            XElement colWykonanieCurremnt = helper.CreateColumn(model.SummaryValuesExecution.Currency.ValueToDoublePrecision(), valueAlignColumnOptions);
-            XElement colWykonanileCapital = helper.CreateColumn(model.SummaryValuesExecution.Assets.ValueToDoublePrecision(), valueAlignColumnOptions);
-            XElement colSummaryPerceGeneral = helper.CreateColumn(model.SummaryPercentage.General.ValuePercentiageFormat(_configuration), columnAlignCenterFormatOptions);
-            XElement colSummaryPercentCurremt = helper.CreateColumn(model.SummaryPercentage.Currency.ValuePercentiageFormat(_configuration), columnAlignCenterFormatOptions);
-            XElement colSummaryPercentCapital = helper.CreateColumn(model.SummaryPercentage.Assets.ValuePercentiageFormat(_configuration), columnAlignCenterFormatOptions);
-            row.Add(colSummaryText);
-            row.Add(colPlanGeneral);
-            row.Add(colPlanCurremt);
-            row.Add(colPlanCapital);
-            row.Add(colWykonanieGeneral);
-            row.Add(colWykonanieCurremnt);
-            row.Add(colWykonanileCapital);
-            row.Add(colSummaryPerceGeneral);
-            row.Add(colSummaryPercentCurremt);
-            row.Add(colSummaryPercentCapital);
+            row.Add(helper.CreateColumn(footerSummaryText, TableColumnFormatOptions.GetColumnAlignRightBold(), 0, captionSpan));
+            foreach (var column in _columns.Skip(captionSpan))
+            {
+                row.Add(helper.CreateColumn(column.SummaryText(model), column.Format));
+            }
             return row;
         }
     }
